Saving a visit column from the first page of the development chart always replaces the record's visitation date with whatever the date picker holds, even when only the ticked findings need updating. Callers should be able to write just the findings of one visit onto a record and leave its stored date alone, so a recorded visit date is not overwritten by accident. Existing full saves must behave as they do now.

fillDataObj does two jobs in one go. The switch copies the date from the picker that belongs to the visitation type, and then every flag is copied from the checkbox arrays at the position given by the enum's numeric value. For A1, B1, C1 and D1 there is no way to get the second job without the first. A caller that only wants to refresh the flags has to remember VisitationDate and put it back afterwards, which is easy to forget.

The two jobs hardly touch each other. The switch needs only the type, and the flags need only the index derived from it. That makes the point right after the switch a natural boundary: fillDataObj sets the date and hands over to a second internal method, fillDataObjFindings, which takes the same two arguments, works out the index and sets the flags. I prefer this to a boolean argument on fillDataObj, because a bare true or false at the call site says little about what is being kept, and the whole switch would have to sit inside a condition. Copying the flag assignments into a separate method is worse still, since every new finding would then have to be added twice.

Take a record whose VisitationDate is 3 March with Suckling false, while the D1 picker shows 10 March and the Suckling box for D1 is ticked. Today the only available call, fillDataObj with D1, leaves the record at 10 March with Suckling true. After the change that same call gives the same result, while fillDataObjFindings with D1 gives 3 March with Suckling true. An unticked box still clears a true value on the record in both cases, because the findings are a full overwrite and not a merge; the new method's summary should say so.

A visitation type outside the four cases already skips the date and still reads the flags at its own index, and that carries over, since fillDataObj always goes on to the findings. For such a type the two methods amount to the same thing. A null record still fails on the first assignment reached, which in the new method is a flag. The comment about the missing default branch has to say where the flags are now read, the explanation of the index belongs beside the index, and the closing remark about inline assignment should mention both calls. DevelopmentChartUIP calls fillDataObj with a record and a visit and ignores the return value, so it needs no change; whether one of its paths should move to the narrower call is a separate decision.

A test should pin down that fillDataObj still sets both date and flags for each of the four types, that fillDataObjFindings leaves a preset date untouched while setting and clearing flags, and that both return the very object they were given.

@@ -23,12 +23,9 @@
         /// </summary>
         internal DevelopmentSchema.JournalSchemaDevelopmentSchemaDataObject fillDataObj(DevelopmentSchema.JournalSchemaDevelopmentSchemaDataObject obj, DevelopmentSchema.enumVisitationType idx)
         {
-            // Every checkbox array is indexed by the enum's numeric value, so the enum order has
-            // to line up with the arrays' column order. For example, if B1 had value 1, every flag
-            // would be read from the second box of its array.
-            int idxValue = (int)idx;
             // There is no default branch, so a visitation type other than A1, B1, C1 or D1 leaves
-            // VisitationDate unchanged, while the flags are still read at that type's index.
+            // VisitationDate unchanged, while fillDataObjFindings still reads the flags at that
+            // type's index.
             switch (idx)
             {
                 case DevelopmentSchema.enumVisitationType.A1:
@@ -44,6 +41,21 @@
                     obj.VisitationDate = this.simpleDateTimePickerVisitationDateD1.Value;
                     break;
             }
+            return fillDataObjFindings(obj, idx);
+        }
+
+        /// <summary>
+        /// Writes only the boolean flags of one visit column and leaves VisitationDate as it is on
+        /// the object. Use it to update the findings of a visit whose recorded date must stay. The
+        /// flags are a full overwrite, not a merge. Like fillDataObj, it changes and returns the
+        /// same object that was passed in.
+        /// </summary>
+        internal DevelopmentSchema.JournalSchemaDevelopmentSchemaDataObject fillDataObjFindings(DevelopmentSchema.JournalSchemaDevelopmentSchemaDataObject obj, DevelopmentSchema.enumVisitationType idx)
+        {
+            // Every checkbox array is indexed by the enum's numeric value, so the enum order has
+            // to line up with the arrays' column order. For example, if B1 had value 1, every flag
+            // would be read from the second box of its array.
+            int idxValue = (int)idx;
             // Every flag is overwritten, so unticked boxes clear values already on the record.
             obj.NormalConditionReflexes = cbaReflexesNormal.getCheckBoxItem(idxValue).Checked;
             obj.Suckling = cbaReflexesSuckling.getCheckBoxItem(idxValue).Checked;
@@ -95,7 +107,7 @@
             obj.IsPreparingToCrawl = cbaMotorSkillIsPreparingToCrawl.getCheckBoxItem(idxValue).Checked;
             obj.IsPreparingToStandUpWithSupport = cbaMotorSkillIsPreparingToStandWithSupport.getCheckBoxItem(idxValue).Checked;
             // Because the argument comes back, the call can be assigned inline, as in obj =
-            // fillDataObj(obj, type).
+            // fillDataObj(obj, type) or obj = fillDataObjFindings(obj, type).
             return obj;
         }
     }
